The order entry form takes the line subtotal and the grand total as typed numbers and never compares them with anything. The lines in the grid already carry quantity and selling price, yet 明細合計 can say anything. 合計 is not checked against the subtotal plus shipping, fee, adjustment and tax either. A mistyped or stale amount is therefore passed straight to registration. The form should show the line subtotal and total worked out from the current lines and charges. Registering should be refused, with the corrected figures left on screen for the user to confirm, when the entered amounts disagree.

Today the six amount text boxes are plain pass-through fields. SetUpData writes 注文VO.注文金額 into them with ToString, and CreateVO reads them back with ToIntValue. Nothing in between relates them to the order lines or to each other. The grid is built from 注文List.Session注文VO.注文明細List in Create注文明細List, and each row already has 数量 and 販売価格. Even so, txt注文金額_明細合計 holds whatever the user typed, or whatever was saved in the session before the user went off to add more lines. That second case is the worst one. The user adds a line on the line page, comes back, and SetUpData restores the old subtotal. A subtotal that no longer matches the grid gets registered unless the user notices.

The amount a line contributes is 数量 × 販売価格. I do not want to assume the exact numeric types of those properties. They are formatted with "N0" and "C", so they are plain numeric value types. Convert.ToDecimal has an overload for every numeric type, so multiplying two Convert.ToDecimal results works whether they are Int32, Int64 or Decimal. I round the sum to whole units with MidpointRounding.AwayFromZero. If 販売価格 is integral this does nothing. If it has fractions, the subtotal still fits the integer fields that CreateVO fills through ToIntValue.

For the total, I read the other four charges from their text boxes the same way CreateVO does, through ToIntValue. I pass the result through Convert.ToDecimal so the sums can be done in one type. If ToIntValue returns a nullable, the call binds to the object overload, where a null becomes 0. If it returns a plain int, the int overload is used. In both cases a blank 送料 counts as zero, which is what I want. How ToIntValue treats text that is not a number still has to be checked. It probably yields an empty value rather than throwing, but I leave that behaviour as it is.

When to compute is the real design question. The page has no client script and no auto-postback on the amount fields, so the server only learns about changes to 送料 and the rest when a button posts back. That leaves two natural moments. The first is when the grid is bound on the first request. That is exactly when lines may have changed, because the user comes back from 注文明細Register or 注文明細Modify. The second is when the user presses 登録.

On the first request, Page_Load runs SetUpData before the grid's Load handler. That means Create注文明細List runs after the saved amounts are in the boxes. I put the recalculation at the end of Create注文明細List, after DataBind. The subtotal then always reflects the lines actually shown, and the total is rebuilt from that subtotal plus the restored charges. The recalculation also works for a brand-new order, where SetUpData is skipped. The four charge boxes keep their markup defaults and the two computed boxes are filled in. This is a visible change, since a new order now shows 0 in 明細合計 and 合計 instead of the markup default. The Page_Load comment claims that all controls keep their markup defaults, so I correct it.

At registration I considered silently overwriting the VO inside CreateVO. CreateVO is also called before every trip to a line page. More importantly, the user would then register a total they never saw. A hard validation error alone is also unfriendly, because the user would have to do the arithmetic themselves. So I compute both values, compare them with the entered ones, write the computed values back into the boxes either way, and report whether they already matched. If they did not, clbtn登録_Click shows an error, turns off scroll restoration the same way the IsValid failure path does, and returns before CreateVO. The user sees the corrected figures, and a second press goes through because the boxes now agree.

The check sits after the Page.IsValid block. The validator has already made sure the line list exists and is not empty. I still let the subtotal helper return 0 when Has注文明細List is false, so the first-request path does not depend on that ordering. In practice Create注文明細List has already given the session order an empty list by the time it calls the helper.

An example shows the difference. Take two lines, 2 × 1500 and 1 × 800, with 送料 500, 手数料 0, 調整 -100 and 消費税 300. The user typed 4400 as 合計. Under the present code, 4400 is stored and passed to 注文Logic.登録. Under the new code, 明細合計 is shown as 3800 when the page is first drawn. On 登録 the total works out to 3800 + 500 + 0 − 100 + 300 = 4500. The comparison fails, the box shows 4500 with an error message, and the next press registers 4500.

A second case covers the stale subtotal. The saved order has 明細合計 3000 and the user then adds a line 1 × 800 on the line page. Today the box still says 3000 when the user returns. With the change, the grid bind shows 3800, and 合計 moves along with it.

Negative adjustments are allowed to pull the total down, even below zero. I do not clamp anything, because no rule in this page says a total must be positive. I also do not compute 消費税. The page has no tax rate, so tax stays a user-entered component that the total simply includes.

The computed values are written with the "0" format. That matches the plain ToString used in SetUpData for integer amounts, with no group separators that ToIntValue might not parse back. The comparison is done on parsed values, not on strings. Input like "03800" therefore counts as equal to 3800, and the field is only normalised in passing.

Besides the two call sites, some comments need updating. The header summary should say that the amounts are recalculated. The SetUpData comment should say that the restored 明細合計 and 合計 are replaced once the grid binds. The grid Load comment should say that amounts are computed at bind time on the first request only. The helpers go next to CreateVO, among the other private utilities, so the amount logic stays in one place.

A test should pin down a few things. The subtotal is the rounded sum of 数量 × 販売価格 over the session lines, and 0 for an empty list. The total adds the four charges, with blank ones treated as zero. Registering with a mismatched 合計 leaves the session order untouched, shows the error and puts the corrected value in the box. Registering with matching values still reaches 注文Logic.登録 exactly as before.

@@ -6,6 +6,9 @@
  * object, so input survives the round trip. Choosing a carrier rebuilds the slip-type list, and
  * the slip-type handler rebuilds the delivery time slots and sets whether a date may be given.
  * Registering validates the form, passes the session order to 注文Logic.登録 and clears the session.
+ * The line subtotal and the grand total are worked out from the order lines and the other charges:
+ * they are filled in when the grid is first bound, and registration is refused, with the corrected
+ * figures shown, when the entered amounts do not match them.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +62,8 @@
             // Only the first request builds lists and loads data; on postbacks the controls keep
             // their own state. Page Load runs before the grid's Load, so Session注文VO is already
             // non-null when Create注文明細List runs. A new empty order is stored without calling
-            // SetUpData, so the controls keep their markup defaults.
+            // SetUpData, so the controls keep their markup defaults, except the 明細合計 and 合計
+            // boxes, which Create注文明細List fills with the amounts computed from the lines.
             if (IsPostBack)
             {
                 // ポストバック後にスクリーン再描画しても、
@@ -128,6 +132,15 @@
             {
                 //メッセージ表示
                 MessageAjax.SetError("エラーがあります");
+                MaintainScrollPositionOnPostBack = false;
+                return;
+            }
+            // The subtotal and total must agree with the lines and the other charges. If they do
+            // not, the boxes now hold the recomputed values and the user confirms them by pressing
+            // 登録 again; the session order is left as it was.
+            if (Recalc注文金額() == false)
+            {
+                MessageAjax.SetError("金額が明細と一致しないため再計算しました。確認してから再度登録してください");
                 MaintainScrollPositionOnPostBack = false;
                 return;
             }
@@ -281,7 +294,9 @@
             this.txt注文荷届先_FAX番号.Text = 注文VO.注文荷届先.FAX番号;
             this.txt注文荷届先_メールアドレス.Text = 注文VO.注文荷届先.メールアドレス;
 
-            // Amounts are shown with plain ToString; CreateVO reads them back with ToIntValue.
+            // Amounts are shown with plain ToString; CreateVO reads them back with ToIntValue. The
+            // restored 明細合計 and 合計 are replaced when the grid is bound, because the lines may
+            // have changed on another page since they were saved.
             this.txt注文金額_明細合計.Text = 注文VO.注文金額.明細合計.ToString();
             this.txt注文金額_送料.Text = 注文VO.注文金額.送料.ToString();
             this.txt注文金額_手数料.Text = 注文VO.注文金額.手数料.ToString();
@@ -350,10 +365,71 @@
             return vo;
         }
 
+        /// <summary>
+        /// 明細合計と合計を再計算して画面に設定する
+        /// </summary>
+        /// <returns>入力済みの明細合計・合計が再計算結果と一致していた場合 true</returns>
+        private Boolean Recalc注文金額()
+        {
+            Decimal 明細合計 = Calc明細合計();
+            Decimal 合計 = Calc合計(明細合計);
+
+            Boolean 一致 = ToAmount(txt注文金額_明細合計.Text) == 明細合計
+                && ToAmount(txt注文金額_合計.Text) == 合計;
+
+            this.txt注文金額_明細合計.Text = 明細合計.ToString("0");
+            this.txt注文金額_合計.Text = 合計.ToString("0");
+
+            return 一致;
+        }
+
+        /// <summary>
+        /// 注文明細の数量×販売価格を合計する
+        /// </summary>
+        /// <returns>明細合計（端数は四捨五入）</returns>
+        private Decimal Calc明細合計()
+        {
+            if (注文List.Session注文VO.Has注文明細List == false)
+            {
+                return 0m;
+            }
+
+            Decimal 明細合計 = 0m;
+            foreach (注文明細VO 注文明細 in 注文List.Session注文VO.注文明細List)
+            {
+                明細合計 += Convert.ToDecimal(注文明細.数量) * Convert.ToDecimal(注文明細.販売価格);
+            }
+
+            return Math.Round(明細合計, 0, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 明細合計に送料・手数料・調整・消費税を加えた合計を求める
+        /// </summary>
+        /// <param name="明細合計">明細合計</param>
+        /// <returns>合計</returns>
+        private Decimal Calc合計(Decimal 明細合計)
+        {
+            return 明細合計
+                + ToAmount(txt注文金額_送料.Text)
+                + ToAmount(txt注文金額_手数料.Text)
+                + ToAmount(txt注文金額_調整.Text)
+                + ToAmount(txt注文金額_消費税.Text);
+        }
+
+        /// <summary>
+        /// 金額テキストを CreateVO と同じ変換で数値にする（空は 0）
+        /// </summary>
+        private static Decimal ToAmount(String text)
+        {
+            return Convert.ToDecimal(text.ToIntValue());
+        }
+
         protected void dgd注文明細List_Load(object sender, EventArgs e)
         {
             // The grid is bound only on the first request; on postbacks it keeps its rows from
-            // view state.
+            // view state. The amounts computed from the lines are filled in at the same time, so
+            // they are recalculated on postbacks only when 登録 is pressed.
             if (IsPostBack)
             {
                 return;
@@ -398,6 +474,9 @@
 
             dgd注文明細List.DataSource = 注文明細DataList;
             dgd注文明細List.DataBind();
+
+            // Show the subtotal and total that match the lines just bound.
+            Recalc注文金額();
         }
 
         protected void dgd注文明細List_ItemCommand(object source, DataGridCommandEventArgs e)
